The service installer always registers KCAutoImportService under LocalSystem. The account is fixed in code, so anyone who wants it to run as LocalService, NetworkService or a dedicated domain user has to rebuild the installer or change the service by hand after every install. Installing it should accept optional command-line parameters that choose the account and, for a user account, the user name and password. With no parameters, the service should still install under LocalSystem exactly as it does now. An unrecognised account value should make the install fail with a clear message rather than quietly fall back.

Today `InitializeComponent` builds a `ServiceProcessInstaller` and sets `Account = ServiceAccount.LocalSystem`, `Username = null` and `Password = null`. Nothing reads these again before installutil runs the child installers, so every install registers the service under the most privileged built-in account. The header comment says so too: the service runs "under LocalSystem and starting it automatically at boot". An operator cannot choose a narrower account at install time.

The installer framework already passes command-line switches into the installer. `Installer.Context.Parameters` holds `/key=value` pairs from installutil, with lower-cased keys. The parent installer's `OnBeforeInstall` runs before its `Installers` collection is installed. So if I override `OnBeforeInstall` on `ProjectInstaller` and adjust `AutoImportServiceProcessInstaller` there, the process installer picks up the chosen account when it registers the service. I prefer this to changing the hard-coded values or reading a config file. Install-time switches are the normal way to configure these installers, they need no new files, and the defaults in `InitializeComponent` stay as they are.

I put the parsing in a private `ApplyAccountParameters` method and call it from the override before `base.OnBeforeInstall`, so any `BeforeInstall` handlers still fire. It reads three parameters. `account` is parsed case-insensitively into `ServiceAccount` with `Enum.TryParse` and then checked with `Enum.IsDefined`, because `TryParse` accepts any integer string, including values with no matching member. `username` and `password` are copied onto the process installer. If a user name is given without an explicit account, the account becomes `ServiceAccount.User`, since a user name only means anything for that account type. If an account is given explicitly, that choice wins. The user name and password are still set, but `ServiceProcessInstaller` uses them only when the account is User.

A bad account value throws an `ArgumentException`. Its message names the offending value and lists LocalSystem, LocalService, NetworkService and User. An exception from `OnBeforeInstall` probably surfaces through the framework's own wrapping and makes installutil roll back. I want that here: falling back to LocalSystem after a typo in a switch that was meant to reduce privileges would be the wrong outcome. Empty or missing parameters are ignored through `string.IsNullOrEmpty`, and I trim the account string so stray spaces do not cause a failure.

Uninstall is left alone. The account does not affect removal, and the service name stays "KCAutoImportService", so uninstalling still finds the same service. I am not making the service name configurable. The service class probably depends on that name, and changing it would be a different feature.

Edge cases. `Context` should be set whenever installutil drives the installer, but I return early if it is null, so creating the installer programmatically cannot crash. If `account=User` is given without a user name, `Username` stays null. That is the same state the framework deals with today when someone chooses User in the designer, and it probably prompts for credentials in an interactive install. A password with no user name is not passed through, because `Password` is only copied when a user name is given.

Examples. Running installutil on the service executable with no extra switches leaves `Context.Parameters["account"]` null, so `Account` stays `LocalSystem`, exactly as now. With `/account=networkservice` the parse gives `ServiceAccount.NetworkService`, and the service is registered under that account, where today it would be LocalSystem. With `/username=DOMAIN\svc-import /password=...` and no account switch, the account becomes `User` with those credentials. With `/account=admin` the parse fails and the install stops with the message "Unsupported service account 'admin'. Use LocalSystem, LocalService, NetworkService or User." Today the same switch is silently ignored.

Other changes that follow. The new code uses `IDictionary` and `Enum`, so I add `using System;` and `using System.Collections;`. The file header no longer describes the account correctly and has to say LocalSystem is the default. The `InitializeComponent` block gets a short comment noting that the LocalSystem setting is a default the install parameters can override. The `OnBeforeInstall` doc comment lists the switches so they can be found from the code.

A test should construct `ProjectInstaller`, give it an `InstallContext` built from argument arrays, and call `OnBeforeInstall` indirectly or the helper directly through a derived test harness. It should then check the resulting `Account`: no arguments gives LocalSystem, `/account=LocalService` gives LocalService, a user name alone gives User, an explicit account plus a user name keeps the explicit account, and an unknown value or a numeric value with no matching member throws.

@@ -1,7 +1,9 @@
 /*
- * Registers KCAutoImportService with Windows at install time, running it under LocalSystem and
- * starting it automatically at boot.
+ * Registers KCAutoImportService with Windows at install time, running it under LocalSystem by
+ * default (overridable with installutil parameters) and starting it automatically at boot.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -30,6 +32,52 @@
         }
 
         /// <summary>
+        /// Applies the optional /account, /username and /password installutil parameters before the
+        /// service is registered. Without them the service keeps running under LocalSystem.
+        /// </summary>
+        /// <param name="savedState">State shared between install steps.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            this.ApplyAccountParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Reads the account related install parameters and copies them onto the process installer.
+        /// </summary>
+        private void ApplyAccountParameters()
+        {
+            if (this.Context == null)
+            {
+                return;
+            }
+
+            string account = this.Context.Parameters["account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsed;
+                if (!Enum.TryParse(account.Trim(), true, out parsed) || !Enum.IsDefined(typeof(ServiceAccount), parsed))
+                {
+                    throw new ArgumentException("Unsupported service account '" + account + "'. Use LocalSystem, LocalService, NetworkService or User.");
+                }
+
+                this.AutoImportServiceProcessInstaller.Account = parsed;
+            }
+
+            string username = this.Context.Parameters["username"];
+            if (!string.IsNullOrEmpty(username))
+            {
+                if (string.IsNullOrEmpty(account))
+                {
+                    this.AutoImportServiceProcessInstaller.Account = ServiceAccount.User;
+                }
+
+                this.AutoImportServiceProcessInstaller.Username = username;
+                this.AutoImportServiceProcessInstaller.Password = this.Context.Parameters["password"];
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -54,6 +102,7 @@
             // 
             // AutoImportServiceProcessInstaller
             // 
+            // Defaults; OnBeforeInstall may replace them from the install parameters.
             this.AutoImportServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
             this.AutoImportServiceProcessInstaller.Password = null;
             this.AutoImportServiceProcessInstaller.Username = null;
